Common.find stops at whichever match it meets, so when an ascending array repeats a value, callers cannot ask for where the run starts. Let them request the lowest matching index through an optional bFirst argument, with existing two-argument calls behaving exactly as now.

The search in find takes an ascending array and, as soon as array[iMid] equals iValue, stores iMid in iBestIndex and breaks. That is fine when every value is distinct. When a value repeats, the index that comes back depends on where the midpoint happens to land inside the run, and the summary only promises "a matching index". A caller that wants the start of the run has to step backwards from the result itself.

I want this to be an option on find rather than a new default. The early exit is cheaper, and some code may already depend on the index it gets today, so bFirst defaults to false and that path still breaks on the first hit. Walking left from the match in a small loop would also work, but it degrades to a linear scan on a long run of equal values. Narrowing the range to the part left of the match keeps the search binary. The match has to be recorded before narrowing, because the left part may hold no further match. The loop must then go straight to its next pass: the following test, array[iMid] > iValue, is false for an equal value and would send the search to the right.

Take {1,3,3,5} with 3. The first midpoint is index 2, so the present code returns 2. With bFirst true, 2 is remembered, the range shrinks to the two elements before it, index 1 matches and replaces it, and the remaining element 1 is too small, so the result is 1. With {1,3,5} and 3, both modes give 1.

An absent value never reaches the match branch, so it still yields array.Length, and an empty array still yields 0. Existing two-argument calls keep compiling from source. Tests should pin the 2 versus 1 pair above, a run that starts at index 0, an array made entirely of one value, and an absent value with bFirst set. The summary should also spell out what happens with repeats, since it currently leaves that open.

@@ -22,8 +22,11 @@
     /// <summary>
     /// Binary search of an ascending array; returns a matching index or array.Length when the value
     /// is absent. An empty array returns 0.
+    /// When the value repeats, the result is whichever match the search meets first, unless bFirst
+    /// is true; then it is the lowest matching index, e.g. {1,3,3,5} with 3 gives 2 by default and
+    /// 1 with bFirst.
     /// </summary>
-    public static int find(int[] array, int iValue)
+    public static int find(int[] array, int iValue, bool bFirst = false)
     {
         int iBegin = 0;
         int iEnd = array.Length;
@@ -40,7 +43,15 @@
             if (array[iMid] == iValue)
             {
                 iBestIndex = iMid;
-                break;
+                if (!bFirst)
+                {
+                    break;
+                }
+
+                // Remember this match and keep looking for an earlier one
+                // in the left hand side of the range.
+                iEnd = half;
+                continue;
             }
 
             if (array[iMid] > iValue)
